The materialization confirmation page looks the same whether confirming blocks the card on the spot, as for a virtual card, or only leads to a further step. Let the page know on opening which applies, so it can warn users before an immediate block.

When the page starts, it registers the card with the block-and-replace service, asks whether the plastic flow is available, and publishes that single answer through ShouldDisplayAskForPlasticCardButton. Nothing in that start sequence finds out what confirming will mean for this card. Confirming probably blocks a virtual card immediately and sends any other card on to another page; that split still has to be checked against the confirm command. If it holds, the view offers one button for two quite different outcomes and has nothing to base a warning on.

I want to publish a second bool, IsCardBlockedOnConfirm, filled from IsVirtualCardAsync on the same service. A bool about the consequence suits the view better than a ready-made message, because wording belongs with the page. Deriving it from the plastic availability answer is tempting, since that is already fetched, but that answer concerns a different question and nothing here ties the two together. The backing field, private setter and explicit RaisePropertyChanged follow the existing property, so the view can observe both in the same way.

Order matters. The question goes after AddCardInformationAsync, as the service probably needs the card registered first, and after the plastic notification, so a slow or failing answer does not hold back that button. The cost is one more service call on opening, and an exception from it leaves StartAsync just as one from the availability check does. Until the answer arrives the value is false, so the view should react to the notification rather than read it once. It is guidance for display only and should not replace any check made at confirm time.

For a virtual card with the plastic flow available, the page today learns only true for the plastic button; afterwards it also gets true for IsCardBlockedOnConfirm. For a non-virtual card the new value is false, and the plastic answer is fetched as before. MaterializationTypeConfirmationActivity is typed on this view model and keeps compiling, since the member is purely additional; it has to bind to it before users see a warning. Tests should pin both values, the notification for the new property, and that registration precedes the virtual check.

@@ -47,6 +47,19 @@
             private set => _shouldDisplayAskForPlasticCardButton = value;
         }
 
+        /// <summary>
+        /// True when confirming blocks the card right away (virtual card), false when it only
+        /// leads on to the next page. Meant for display, so the view can warn the user up front;
+        /// it is false until StartAsync has asked the service.
+        /// </summary>
+        private bool _isCardBlockedOnConfirm;
+
+        public bool IsCardBlockedOnConfirm
+        {
+            get => _isCardBlockedOnConfirm;
+            private set => _isCardBlockedOnConfirm = value;
+        }
+
         public IAsyncCommand CloseAsyncCommand { get; }
 
         public IAsyncCommand ConfirmAsyncCommand { get; }
@@ -84,6 +97,10 @@
             await _blockAndReplaceService.AddCardInformationAsync(_cardSettingsParameter.CardRef, cancellationToken);
             ShouldDisplayAskForPlasticCardButton = await _blockAndReplaceService.IsPlasticFlowAvailableAsync(_cardSettingsParameter.CardRef, cancellationToken);
             RaisePropertyChanged(nameof(ShouldDisplayAskForPlasticCardButton));
+
+            // Asked last, so that the plastic button does not have to wait for this answer.
+            IsCardBlockedOnConfirm = await _blockAndReplaceService.IsVirtualCardAsync(_cardSettingsParameter.CardRef, cancellationToken);
+            RaisePropertyChanged(nameof(IsCardBlockedOnConfirm));
         }
 
         private Task ExecuteCloseAsync()
